When an employee import finishes, the waiting form closes and ImportNhanSu drops its success, skipped and overwritten counts, so the user cannot tell from it what happened to the file. After an error it is just as unclear how far the import got.

At the end of every import, failed ones included, show one message with the three counts. It should also name the employees whose overwrite the user declined, at most ten plus a count of the rest, and say which answer applies when "do not ask again" was ticked. Import results and existing error dialogs stay as they are.

ImportNhanSu declares successItem, skipItem and overrideItem as locals, passes them by ref to the import manager, and then never reads them. When the method ends, the finally block closes the waiting form and the three numbers disappear with the stack frame. Because they are locals, no other method can display them later, so this method is where the report has to start.

On the error path, the catch block logs the exception and shows it, and then the same finally block closes the waiting form. The user learns why the import stopped but not how many employees had been handled by then. A ref argument keeps whatever the manager assigned before it threw, so after an exception the locals still hold the last values written. That information is already available and only needs to be shown.

The overwrite question loses information in a similar way. XacNhanGhiDe stores the answer in _ghiDe, which the next question overwrites, and nothing remembers which employee the answer was about. Somebody who declines several employees in a long file has no list to go back to afterwards. The skip count alone does not help here, because it says how many and not who.

I want one message at the end of the import that covers all of this. The alternative of pushing a last text into the waiting form does not work, since that form is closed at exactly this moment. Returning the counts from ImportNhanSu would change its signature, and whatever starts it probably runs it on a worker thread, where a return value is awkward to pick up. Showing the message from inside the method leaves the signature alone.

The place for it is the delegate that finally already queues with BeginInvoke. That delegate runs on the form's thread, so the message box can have this form as its owner and will not end up behind it. Calling it right after waitingForm.Close() also gives a fixed order: the exception dialog first if there was one, then the close request, then the summary. If the waiting form is shown modally, it may stay on screen until the delegate returns, which is harmless because the error dialog already appears while that form is open.

The delegate captures the three counters. C# allows this because they are ordinary locals that happen to be passed by ref; ref parameters themselves cannot be captured. The import call has returned or thrown before finally runs, so the values no longer change when the delegate reads them.

The summary has to distinguish a finished import from one that broke off. I use a local flag, stopped, which starts as false and becomes true as the first statement of the catch block. Setting it before the logging call matters: if writing the log file throws, finally still runs, and the message must not then claim that the import completed. The flag selects the opening sentence and the icon, Warning for a stopped import and Information for a finished one.

For the declined employees I add a list of strings to the form. XacNhanGhiDe adds an entry in its else branch, so closing the dialog counts as declining, which matches the existing rule that any result other than Yes means no overwrite. Each entry holds HoTen, CMND and NgaySinh, values the question itself already displays. ImportNhanSu clears the list before it starts, because the same form can probably run a second import and the names from the first one would be misleading there.

A message box grows with its text, so the list needs a limit. I name at most ten employees and then state how many more there are. The heading carries the full count, so the shortened list is never mistaken for the whole one.

The "do not ask again" tick needs its own sentence. Once _khongHoiLai is set, later duplicates are probably handled without calling XacNhanGhiDe, so their names never reach my list. When the flag is set, the summary therefore says that any further existing employees were automatically overwritten, or automatically left alone, depending on _ghiDe. The wording includes "nếu có", because I cannot know at this point whether there were any.

Suppose the manager leaves successItem at 40, overrideItem at 3 and skipItem at 12, and the user declined twelve employees one by one. Under the present lines the waiting form closes and ImportNhanSu shows none of these numbers. Under the new lines the message starts with "Import đã hoàn tất. Kết quả:", lists 40, 3 and 12, then has the heading with (12), ten names, and "... và 2 lao động khác". If the manager instead throws after setting successItem to 7, the present lines show only the exception. The new lines show that exception and then "Import bị dừng do lỗi", with 7, 0 and 0.

I print the three counters separately and do not add them up. Whether an overwritten employee is also counted in successItem depends on the import manager, and that still has to be checked; a total could count the same person twice. The same caution applies after an error: if the manager rolls its work back, the counts describe what it recorded and not what is stored. That is why the text speaks of the number recorded up to the stop, "ghi nhận được đến lúc dừng", and does not say that the employees were saved.

The form is opened with ShowDialog, and at least one place compares the result with DialogResult.OK. The summary does not touch the form's DialogResult, so that comparison gets what it gets today. What XacNhanGhiDe assigns to _ghiDe and _khongHoiLai also stays the same. Inside the file, the header comment describes what both methods do at the end, so it has to mention the summary and the remembered employees. The only new import is System.Collections.Generic for the list, since Take comes from System.Linq, which is already imported, and MessageBox from System.Windows.Forms.

A test should pin down the boundaries of the list: no declined employees gives no heading at all, exactly ten gives ten names and no closing line, and eleven gives ten names and "... và 1 lao động khác". It should also cover a manager that throws after raising a counter, where the warning variant must carry that number, and two imports in a row on one form, where the second summary must not contain names from the first. Finally, with _khongHoiLai set, both values of _ghiDe need a check, because a swapped sentence there would tell the user the opposite of what happened.

@@ -3,14 +3,17 @@
  * template beside the executable. It then reads the first sheet into a DataTable while forwarding
  * progress to the waiting form, converts it into the employee list and binds its keys to the grid.
  * ImportNhanSu hands the import list and template to the import manager. Both close the waiting
- * form through BeginInvoke in finally, so it closes on success, early return or error.
- * XacNhanGhiDe records the user's overwrite answer in _ghiDe and _khongHoiLai.
+ * form through BeginInvoke in finally, so it closes on success, early return or error. The import
+ * then shows a summary with the manager's counters, also after an error.
+ * XacNhanGhiDe records the user's overwrite answer in _ghiDe and _khongHoiLai, and remembers the
+ * employees whose overwrite was declined for that summary.
  */
 using JALRERO.Core.Domain;
 using JALRERO.Core595.Domain;
 using JALRERO.Frm.ModuleNhanSu595;
 using JALRERO.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -22,6 +25,14 @@
 {
     public partial class FImportExcel595 : FGiaoDienMau
     {
+        // Most declined employees named in the import summary, so that the message box still fits
+        // on the screen.
+        private const int SoNhanSuHienThiToiDa = 10;
+
+        // Employees whose overwrite the user declined during the current import, in the order in
+        // which the questions were answered.
+        private readonly List<string> _nhanSuTuChoiGhiDe = new List<string>();
+
         private void ReadExcel(FLoading1 waitingForm)
         {
             // The culture stays set on this thread after the method ends, so later parsing on it
@@ -119,8 +130,12 @@
 
         private void ImportNhanSu(FLoading1 waitingForm)
         {
-            // The counters are passed by ref so the manager can fill them.
+            // The counters are passed by ref so the manager can fill them. Values written before an
+            // error are kept and still reach the summary.
             int successItem = 0, skipItem = 0, overrideItem = 0;
+            bool stopped = false;
+            // Names from an earlier import on this form must not appear in the new summary.
+            _nhanSuTuChoiGhiDe.Clear();
             try
             {
                 // Progress text goes to the waiting form, and the manager also receives
@@ -139,6 +154,8 @@
             }
             catch (Exception exoe)
             {
+                // Set first, so the summary is right even if the logging itself fails.
+                stopped = true;
                 // The failure is written to the employee-import log before it is shown.
                 LogFile.LogExceptionToFile(exoe, LogFileType._500_IMPORT_FILE_EXCEL_NHANSU, "");
                 ShowLogWinForm.ShowException_MessageBox(exoe);
@@ -148,8 +165,59 @@
                 BeginInvoke((Action)delegate
                 {
                     waitingForm.Close();
+                    ShowTongKetImport(successItem, overrideItem, skipItem, stopped);
                 });
             }
+        }
+
+        private void ShowTongKetImport(int successItem, int overrideItem, int skipItem, bool stopped)
+        {
+            // The message box is owned by this form, so this must run on the form's thread.
+            var lines = new List<string>();
+            lines.Add(stopped
+                ? "Import bị dừng do lỗi. Số lao động ghi nhận được đến lúc dừng:"
+                : "Import đã hoàn tất. Kết quả:");
+            // The counters are listed separately, without a total, because they may overlap.
+            lines.Add("- Thành công: " + successItem);
+            lines.Add("- Ghi đè: " + overrideItem);
+            lines.Add("- Bỏ qua: " + skipItem);
+
+            ThemDanhSachTuChoi(lines);
+            ThemLuaChonKhongHoiLai(lines);
+
+            MessageBox.Show(this,
+                string.Join(Environment.NewLine, lines.ToArray()),
+                "Kết quả import",
+                MessageBoxButtons.OK,
+                stopped ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        private void ThemDanhSachTuChoi(List<string> lines)
+        {
+            if (_nhanSuTuChoiGhiDe.Count == 0) return;
+
+            lines.Add("");
+            lines.Add("Lao động bạn đã chọn không ghi đè (" + _nhanSuTuChoiGhiDe.Count + "):");
+            foreach (var nhanSu in _nhanSuTuChoiGhiDe.Take(SoNhanSuHienThiToiDa))
+            {
+                lines.Add("- " + nhanSu);
+            }
+
+            int conLai = _nhanSuTuChoiGhiDe.Count - SoNhanSuHienThiToiDa;
+            if (conLai > 0)
+                lines.Add("... và " + conLai + " lao động khác");
+        }
+
+        private void ThemLuaChonKhongHoiLai(List<string> lines)
+        {
+            // Employees handled without a question are not in the declined list, so the summary
+            // states which answer was applied to them.
+            if (!_khongHoiLai) return;
+
+            lines.Add("");
+            lines.Add(_ghiDe
+                ? "Bạn đã chọn không hỏi lại: các lao động đã tồn tại sau đó (nếu có) được tự động ghi đè."
+                : "Bạn đã chọn không hỏi lại: các lao động đã tồn tại sau đó (nếu có) không được ghi đè.");
         }
 
         private void XacNhanGhiDe(nsLaoDong ns)
@@ -163,7 +231,12 @@
             if (frm.ShowDialog(this) == DialogResult.Yes)
                 _ghiDe = true;
             else
+            {
                 _ghiDe = false;
+                _nhanSuTuChoiGhiDe.Add(ns.HoTen
+                    + " (CMND: " + ns.CMND
+                    + ", ngày sinh: " + ns.NgaySinh + ")");
+            }
             _khongHoiLai = frm.DoNotShowAgain;
             // Processes queued window messages after the modal dialog closes.
             Application.DoEvents();
